When the repair pulse's upgrade allows several pulses per charge, players cannot tell how many are left. The radial and the charged indicator look the same after the first pulse as before it, and the count appears only as a debug value in the inspector. Give prefabs an optional display of the pulses remaining in the current charge, so crews can plan their repairs. Prefabs that do not set it up must look and behave as today.

The number of pulses spent from the current charge already exists as currentTimesActivatedThisCharge, but it is a read-only field under the Debug header, so only someone in the inspector sees it. What the player sees is driven by currentChargePercent: the radial's fill amount and the indicator's material. The charge drops to 0, together with the counter, only once the charge is used up. Until then, a partly spent charge looks exactly like a fresh one.

Take a capacity of 3. After one pulse the counter is 1, the charge is still 1 and the radial is still full, the same picture as with the counter at 0. With three images assigned as pips, pulsesLeft becomes 2, so the first two pips take the ready colour and the third takes the spent colour. After the third pulse the charge and the counter are both 0, so pulsesLeft is 0 and all three pips show as spent until the charge is full again.

I considered letting the radial itself shrink with each pulse, but it already means charging progress, and a radial at half would be ambiguous between half charged and half used. Separate pips avoid that and can be left out. The array starts empty, so on a prefab without pips the loop has nothing to visit and the existing visuals are untouched. The two colours are serialized beside it, so artists can tune them without touching code.

Capacity belongs to the upgrade, so it can probably change while the ship is in play. I therefore read it on every refresh instead of storing it, and disable the images beyond it, which lets one prefab carry enough pips for its best upgrade. If capacity falls below the number of pulses already spent, a plain subtraction gives zero or less, although a full charge should still give one more pulse. Flooring the remainder at 1 while the charge is full keeps the display honest there, and the same floor on capacity keeps at least one slot. I do the sums in float, because that works whether capacity is a whole number or not. If a prefab has fewer pips than capacity, the surplus pulses are simply not drawn.

The refresh belongs in the idle branch, next to the indicator, so that it follows charging and upgrades, and also in the pulse right after the counter settles, just as the radial is already set there without waiting for the next idle frame. It has to sit before the master client check, since every client needs to see it. A test should pin down capacity 3 with counters 0, 1 and 2 at full charge, giving 3, 2 and 1 ready pips, a partial charge giving none, four pips with capacity 2 leaving two disabled, and an empty array causing no error.

@@ -29,6 +29,15 @@
     private Material[] chargedMatArray;   
     private Material[] unchargedMatArray;
 
+    [Header("Pulses Left")]
+    [Tooltip("Optional. One image per pulse in a charge, in order. Images beyond the upgrade's capacity are hidden")]
+    [SerializeField]
+    private Image[] pulsePips = new Image[0];
+    [SerializeField]
+    private Color pipReadyColor = Color.white;
+    [SerializeField]
+    private Color pipSpentColor = new Color(1f, 1f, 1f, 0.25f);
+
     [Header("Debug")]
     [ReadOnly]
     [SerializeField]
@@ -64,6 +73,25 @@
             {
                 chargedIndicator.sharedMaterials = unchargedMatArray;
             }
+
+            UpdatePulsePips();
+        }
+    }
+
+    /// <summary>
+    /// Shows how many pulses the current charge has left. With capacity 3 and one pulse used, the
+    /// first two pips are ready and the third is spent. While charging, all of them are spent.
+    /// </summary>
+    private void UpdatePulsePips()
+    {
+        // A full charge always gives at least one pulse, even if the capacity has dropped since.
+        float pulsesPerCharge = Mathf.Max(1f, interactableUpgrade.capacity);
+        float pulsesLeft = currentChargePercent >= 1 ? Mathf.Max(1f, pulsesPerCharge - currentTimesActivatedThisCharge) : 0f;
+
+        for (int i = 0; i < pulsePips.Length; i++)
+        {
+            pulsePips[i].enabled = i < pulsesPerCharge;
+            pulsePips[i].color = i < pulsesLeft ? pipReadyColor : pipSpentColor;
         }
     }
 
@@ -138,6 +166,7 @@
             chargeRadial.fillAmount = currentChargePercent;
             currentTimesActivatedThisCharge = 0;
         }
+        UpdatePulsePips();
 
         if (!PhotonNetwork.IsMasterClient) return;
 
